The rail station importer is hard to follow and change because one long method does four different jobs. It rewrites legacy platform settings, builds the shared data, works out the catchment range, and generates and registers the recipe. The mirrored right platform and the range rule also sit inline as dense one-line expressions with comments propped around them. I want the import split into clearly named steps that read in the order they run. Every station must still import exactly as it does now: the same platforms, range, size, recipe and registration.

Today `Import` reads the surrogate and creates the game object. If `surrogate.Legacy` is set, it edits the surrogate in place: it sets `MirrorLeftPlatform`, resets the left platform to width 1 with an offset of half a unit and no mirror, and resets the middle platform to width 0 with a default offset. It then fills `RailStationSharedData` field by field and picks the right platform with a ternary that either reuses the left surrogate with a flipped mirror flag or takes the right one. It calls `SetWidth` and `SetLength`, and computes the range through a redundant `railStationSharedData` alias in one long expression. Finally it sets the size, generates the recipe, sets `Hidden` and the optional research, and registers it. All of that lives in a single body, so the comments carry the logic.

The weakness is structural rather than a wrong result. The legacy rewrite is a migration of stored data, but it sits in the middle of the import flow. The range rule, "22 for passenger, 20 otherwise, times the multiplier, rounded", is a self-contained piece of game logic buried in an assignment that goes through a second name for the same object. Recipe creation is its own concern with its own optional branch. Anyone adjusting one of these has to read past the other three, and the alias variable hints that someone once thought the expression too long to write directly.

My plan is to pull each concern into a private helper and leave `Import` as a short sequence. The helpers are a legacy rewrite method, a right-platform method, a range method and a recipe-registration method. `Import` keeps the surrogate load, the game object creation, the shared data assignments, the `SetWidth`/`SetLength` calls and the size computation. Those are the backbone, and they tie together values the helpers only read.

An alternative the code invites is a generic mesh-loading helper inside `GetPlatform`, because the four `LazyManager<MeshVariantManager>.Current.Get` calls repeat. I am leaving that alone. Naming the helper's return type would mean guessing what the manager hands back, and the null checks there must stay as they are: a missing mesh path leaves the property untouched instead of assigning null. Another option is to fold the width and offset values of the legacy rewrite into a parameterised helper. That would need me to commit to the type of `Width`, which I would rather not assume. So the legacy helper moves the two existing blocks unchanged.

The order of side effects matters and must be kept. The legacy rewrite still runs before `CreateBuildingSharedData` and before any platform is read. Running it after the game object is created matches today. The platforms are still built left, middle, then right, so mesh lookups happen in the same order. The range is still computed after `Passenger` is set on the shared data. I pass that flag in rather than reading the surrogate again, so the helper uses exactly the value the old expression used. Recipe generation still follows `SetWidth`, `SetLength` and the size assignment, because it reads `DefaultWidth` and `DefaultLength` from the shared data. I keep the comment that says so next to the call.

For the right platform, the helper branches on `MirrorLeftPlatform` with an explicit `if`. When set, it calls `GetPlatform(surrogate.LeftPlatform, true)`. Otherwise it calls `GetPlatform(surrogate.RightPlatform)`, whose default mirror argument is false. That matches the old ternary, which passed `surrogate.MirrorLeftPlatform` as the mirror argument in both branches, so the right-side branch already passed false. The comment about the left surrogate being reused with its flag flipped moves into this helper, where it now sits next to the code it describes.

For the range, the helper declares the base with `var`. That way the null-coalescing result keeps whatever numeric type `Range` has, and the multiplication with `RangeMultiplier ?? 1f` and the `Mathf.RoundToInt` call behave exactly as before. The return type is `int`, which is what `Mathf.RoundToInt` yields and what the shared data already received. The alias variable disappears. `sharedData.Range` is assigned directly, which is the same object the alias pointed to.

Here is an example. Take a surrogate with no `Range`, `Passenger` false and `RangeMultiplier` 1.5. Today the expression gives 20 × 1.5 = 30, rounded to 30. With the helper, the base is 20, the product is 30, and the rounded result is 30, assigned to the same field. Now take a passenger station with `Range` 10 and no multiplier. Today that is 10 × 1 = 10, and the helper gives 10 as well. The default of 22 only applies when `Range` is missing, in both versions.

A legacy example: a surrogate with `Legacy` true, a left platform of width 3 with `Mirror` true, and no middle platform. Today the left platform becomes width 1, offset (0.5, 0, 0), mirror false. The middle block is skipped because the surrogate is null, and `MirrorLeftPlatform` is forced on. The right platform then becomes a copy of the left with mirror false XOR true, which is true. With the helper, the same assignments run from the same checks in the same order, so the result is identical. The only difference is that the `Legacy` test sits in `Import` and the rewrite in a named method.

The recipe helper takes the station, the shared data and the surrogate. It generates the recipe from `DefaultWidth` and `DefaultLength`, copies `Hidden`, resolves `ResearchUri` through the asset library only when it is non-null, and registers the recipe with `BuildingRecipeManager`. Nothing outside the class changes. The handler is registered elsewhere with `RegisterHandler<RailStationAssetHandler>()`, and the public surface is still just `Extension` and the overridden `Import`. The new helpers are all private, and those that touch no instance state are static.

Comments need care because several of them describe a specific line. The legacy comment in `Import` stays true: the rewrite still edits the surrogate in place before anything reads it. The mirror comment and the range comment move with their code, and the size/recipe ordering comment stays beside the two calls it constrains. I also add a sentence to the header saying each step lives in its own helper, so the header still matches the structure.

A test should pin down behaviour, not structure. It should cover range results for the four combinations of missing or present `Range` and `RangeMultiplier`, for passenger and non-passenger stations, including the 30 case above. For a legacy surrogate, it should check the left, middle and right platform widths, offsets and mirror flags. For a non-legacy surrogate with `MirrorLeftPlatform` false, the right platform should come from `RightPlatform` unmirrored. The registered recipe should carry `Hidden` and a research only when a research URI is given.

@@ -2,6 +2,7 @@
  * Imports a rail station. The surrogate's legacy platform settings are rewritten first.
  * RailStationSharedData is then built with platforms, size limits and range, and attached to a new
  * RailStation. Last, a recipe sized to the default width and length is generated and registered.
+ * Each of these steps lives in its own helper, so Import reads as the sequence above.
  * GetPlatform converts each platform surrogate and loads only the meshes that are given.
  */
 using System.Linq;
@@ -17,6 +18,26 @@
 	{
 		public override string Extension => "railstation";
 
+		// Rewrites the platform settings of a legacy surrogate: the left platform becomes one
+		// unit wide, offset by half a unit and unmirrored, the middle platform collapses to zero
+		// width, and the right side is taken from the mirrored left platform.
+		private static void ApplyLegacySettings(RailStationAssetSurrogate surrogate)
+		{
+			surrogate.MirrorLeftPlatform = true;
+			if (surrogate.LeftPlatform != null)
+			{
+				surrogate.LeftPlatform.Width = 1;
+				surrogate.LeftPlatform.Offset = new Vector3(0.5f, 0f, 0f);
+				surrogate.LeftPlatform.Mirror = false;
+			}
+			if (surrogate.MiddlePlatform != null)
+			{
+				surrogate.MiddlePlatform.Width = 0;
+				surrogate.MiddlePlatform.Offset = default(Vector3);
+				surrogate.MiddlePlatform.Mirror = false;
+			}
+		}
+
 		protected internal override object Import(AssetInfo assetInfo)
 		{
 			var surrogate = LoadData<RailStationAssetSurrogate>(assetInfo);
@@ -26,19 +47,7 @@
 			// mirrored copy of the left.
 			if (surrogate.Legacy)
 			{
-				surrogate.MirrorLeftPlatform = true;
-				if (surrogate.LeftPlatform != null)
-				{
-					surrogate.LeftPlatform.Width = 1;
-					surrogate.LeftPlatform.Offset = new Vector3(0.5f, 0f, 0f);
-					surrogate.LeftPlatform.Mirror = false;
-				}
-				if (surrogate.MiddlePlatform != null)
-				{
-					surrogate.MiddlePlatform.Width = 0;
-					surrogate.MiddlePlatform.Offset = default(Vector3);
-					surrogate.MiddlePlatform.Mirror = false;
-				}
+				ApplyLegacySettings(surrogate);
 			}
 			RailStationSharedData sharedData = AssetHandlerHelper.CreateBuildingSharedData<RailStationSharedData>(assetInfo, surrogate, Xyz.One);
 			sharedData.Freight = surrogate.Freight;
@@ -47,21 +56,41 @@
 			sharedData.Rail = Manager<AssetLibrary>.Current.Get<Rail>(surrogate.RailUri);
 			sharedData.LeftPlatform = GetPlatform(surrogate.LeftPlatform);
 			sharedData.MiddlePlatform = GetPlatform(surrogate.MiddlePlatform);
-			// With MirrorLeftPlatform set, the left surrogate is reused for the right side with
-			// its mirror flag flipped.
-			sharedData.RightPlatform = GetPlatform(surrogate.MirrorLeftPlatform ? surrogate.LeftPlatform : surrogate.RightPlatform, surrogate.MirrorLeftPlatform);
+			sharedData.RightPlatform = GetRightPlatform(surrogate);
 			sharedData.SetWidth(surrogate.MinWidth, surrogate.MaxWidth, surrogate.DefaultWidth);
 			sharedData.SetLength(surrogate.MinLength, surrogate.MaxLength, surrogate.DefaultLength);
-			RailStationSharedData railStationSharedData = sharedData;
-			// A missing Range becomes 22 for passenger and 20 for other stations, then is
-			// multiplied by RangeMultiplier (or 1) and rounded; e.g. no Range, not passenger,
-			// multiplier 1.5 gives 30.
-			railStationSharedData.Range = Mathf.RoundToInt((surrogate.Range ?? (sharedData.Passenger ? 22 : 20)) * (surrogate.RangeMultiplier ?? 1f));
+			sharedData.Range = GetRange(surrogate, sharedData.Passenger);
 			sharedData.UseSimpleNames = surrogate.UseSimpleNames;
 			railStation.SharedData = sharedData;
 			// Size and recipe read the defaults held after SetWidth and SetLength, so these lines
 			// must come after them.
 			railStation.Size = railStation.GetSize(sharedData.DefaultWidth, sharedData.DefaultLength);
+			RegisterRecipe(railStation, sharedData, surrogate);
+			return railStation;
+		}
+
+		private RailStationPlatform GetRightPlatform(RailStationAssetSurrogate surrogate)
+		{
+			// With MirrorLeftPlatform set, the left surrogate is reused for the right side with
+			// its mirror flag flipped.
+			if (surrogate.MirrorLeftPlatform)
+			{
+				return GetPlatform(surrogate.LeftPlatform, true);
+			}
+			return GetPlatform(surrogate.RightPlatform);
+		}
+
+		// A missing Range becomes 22 for passenger and 20 for other stations, then is
+		// multiplied by RangeMultiplier (or 1) and rounded; e.g. no Range, not passenger,
+		// multiplier 1.5 gives 30.
+		private static int GetRange(RailStationAssetSurrogate surrogate, bool passenger)
+		{
+			var baseRange = surrogate.Range ?? (passenger ? 22 : 20);
+			return Mathf.RoundToInt(baseRange * (surrogate.RangeMultiplier ?? 1f));
+		}
+
+		private static void RegisterRecipe(RailStation railStation, RailStationSharedData sharedData, RailStationAssetSurrogate surrogate)
+		{
 			var railStationRecipe = RailStationRecipe.GenerateRecipe(sharedData.DefaultWidth, sharedData.DefaultLength, railStation);
 			railStationRecipe.Hidden = surrogate.Hidden;
 			if (surrogate.ResearchUri != null)
@@ -69,7 +98,6 @@
 				railStationRecipe.Research = Manager<AssetLibrary>.Current.Get<Research>(surrogate.ResearchUri);
 			}
 			LazyManager<BuildingRecipeManager>.Current.Register(railStationRecipe);
-			return railStation;
 		}
 
 		private RailStationPlatform GetPlatform(RailStationAssetSurrogate.Platform surrogate, bool mirror = false)
